The zipped log export writes only timestamp, level, thread, domain and message for each entry. Someone who exports logs for several devices cannot tell which device an entry belongs to, and an error entry arrives without its exception text, so the file is of little use for diagnosis away from the database.

Let whoever sets up the log database service ask for detailed exports, where each entry is followed by its logger, component, device, protocol, message and transaction identifiers and the stored exception. Empty values should not clutter the file. Exports must stay exactly as they are unless detail is requested.

The export in ZipLogsAsync asks the database for five columns, Timestamp, Level, ThreadName, Domain and Message, and writes them as one line per row. Nothing else about an entry reaches logs.txt. The gap is therefore in two places at once: the SELECT never fetches the other values, and the WriteLineAsync call has no slot for them. Widening only one of the two achieves nothing.

The method takes a deviceIds filter and passes it to BuildWhereClause, which makes the omission awkward. A caller can narrow an export to three devices and then receive a file in which the three are mixed by time, with no mark to separate them. Errors have the same trouble: the message says that something failed, while the exception that explains it stays behind in the database.

Take a row with level ERROR, thread 12, domain app, message "Upload failed", DeviceId dev-12 and an exception of two lines, "System.TimeoutException: timed out" and "   at Send()". Today the file gets the timestamp followed by "[ERROR] [12] [app] Upload failed", and that is all. The device and the timeout are both lost, although they are what a reader of the export most likely needs.

With detail switched on, the same row keeps that first line character for character. Below it comes "DeviceId=dev-12" indented by four spaces, assuming the other identifiers are empty. Then comes the exception, each line also indented by four spaces, so the "at Send()" line ends up seven spaces in and the stack trace keeps its own shape relative to the exception type.

I do not want to change the format for everybody. The file is plain text that people may search or feed to scripts, and a script that expects one record per line would stumble over stack traces. The detail has to be something one asks for, and without asking, the query text and the written line must both come out identical to what they are now.

The obvious place for the switch is a further argument on ZipLogsAsync. The class implements ILogDatabaseService, though, and changing the method's signature would break that contract. An extra overload on the class alone would compile, but code that holds the service through the interface could not reach it. The level of detail also looks more like a property of the installation than of a single request, so a constructor argument fits better.

For the constructor I prefer a second overload to an optional parameter. The existing one-argument constructor keeps its exact signature and forwards false, so code already compiled against it keeps working as well as code that is rebuilt. The two-argument one stores both values and, like the present one, does no work that could fail. The class summary says the connection strings are the only instance state, so that sentence has to be corrected too.

The detail columns go into one static array, ExportDetailColumns, and both the SELECT and the output loop read from it. That way a column cannot be fetched and then forgotten, or written without having been fetched, which would throw when the reader is indexed by a missing name. The order of the array is also the order in the file, so there is a single place to look when someone wants another identifier. The names have to match the Logs table, which is worth a check against the schema.

Exception is kept out of the array because it needs different treatment. An identifier is a short value that reads well as name=value beside its neighbours, whereas an exception usually spans many lines. Putting it on the shared line would bury the identifiers that follow it. I add it to the SELECT separately, in brackets, and only when the switch is on, so that a plain export does not start pulling large text values across the connection.

Many entries probably have no device, protocol or transaction, so blank values matter. The reader yields DBNull for a NULL column, and its ToString gives an empty string, so one IsNullOrWhiteSpace test covers NULL, empty and blank alike. If all identifiers are blank, the detail line is left out altogether, and a blank exception writes nothing. An entry with neither therefore looks the same in a detailed export as in a plain one, with no stray indented line.

For the exception I read line by line with a StringReader instead of splitting on one newline sequence. It accepts both carriage return plus line feed and a bare line feed, which matters when entries come from devices on different platforms. It also produces no extra empty line when the text ends with a newline. The indentation then applies to every line of the trace, where writing the string in one go would indent only the first.

One limit remains: a message that itself contains line breaks is still written as it stands, so its later lines begin at the margin. That is how the export behaves now, and altering it would change plain exports, which I have promised not to do. Detail values are not escaped either, so a value containing a comma can look like two parts. The file is meant for people to read, and I accept that in exchange for simple lines.

A detailed export is larger. The zip is built in memory, so a broad time range over entries with long stack traces costs more memory than the same range does today, although repeated traces should compress well. The rows are still read one at a time and written straight to the entry, and the helper holds only the current row's values, so nothing grows apart from the archive itself. Leaving the switch off by default keeps that cost with those who want it.

A test should export the same rows with both constructors. Through the one-argument constructor, logs.txt must hold exactly the line written today, even for a row that has a device and an exception. Through the other, that row must be followed by the identifier line and the indented trace, while a row with NULL identifiers and no exception gains nothing. I would include an exception with bare line feeds and a trailing newline, and one row holding only a TransactionId, since that column is probably numeric rather than text.

@@ -44,8 +44,9 @@
 namespace Dratavo.IoT.LoggingService.Database.Ado
 {
     /// <summary>
-    /// The only instance state is the connection string fields; the logger, the table descriptor,
-    /// the setting names and both retry policies are static and shared by all instances.
+    /// The only instance state is the connection string fields and the detailed export switch; the
+    /// logger, the table descriptor, the setting names, the export detail columns and both retry
+    /// policies are static and shared by all instances.
     /// </summary>
     public class AdoLogDatabaseService : ILogDatabaseService
     {
@@ -56,6 +57,28 @@
         private static readonly TruncationTableInfo LogsTable = new TruncationTableInfo("Logs");
         private readonly string connectionString;
         private readonly string loggableConnectionString;
+        /// <summary>
+        /// When true, ZipLogsAsync writes the detail columns and the exception below each entry.
+        /// </summary>
+        private readonly bool detailedExport;
+        /// <summary>
+        /// Columns of the Logs table that a detailed export adds to each entry, in output order.
+        /// Both the export query and the written detail line are built from this list. Exception is
+        /// handled separately because it usually spans several lines. UserName and Identity are not
+        /// exported.
+        /// </summary>
+        private static readonly string[] ExportDetailColumns =
+        {
+            "LoggerName",
+            "ComponentId",
+            "DeviceId",
+            "DeviceTypeId",
+            "ProtocolId",
+            "ProtocolInstanceId",
+            "MessageId",
+            "TransactionId"
+        };
+        private const string ExportDetailIndent = "    ";
         /// <summary>
         /// Values matched against the name column of dbo.Settings: GetSyslogConfig reads the first,
         /// and the truncation config methods read and write the second.
@@ -106,12 +129,22 @@
                 });
 
         /// <summary>
-        /// Only stores the string; a bad connection string surfaces on the first call that opens a
-        /// connection.
+        /// Creates a service whose log exports hold only the plain line of each entry.
         /// </summary>
         public AdoLogDatabaseService(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores its arguments; a bad connection string surfaces on the first call that opens
+        /// a connection. With detailedExport true, ZipLogsAsync also writes the identifiers and the
+        /// exception text of each entry.
+        /// </summary>
+        public AdoLogDatabaseService(string connectionString, bool detailedExport)
         {
             this.connectionString = connectionString;
+            this.detailedExport = detailedExport;
         }
 
         /// <summary>
@@ -394,8 +427,9 @@
 
         /// <summary>
         /// Writes every matching row, newest first, as one text line into a single logs.txt entry
-        /// of an in-memory zip, and returns the zip bytes. There is no paging and no catch, so
-        /// query and zip errors reach the caller.
+        /// of an in-memory zip, and returns the zip bytes. A detailed export adds indented lines
+        /// with the identifiers and the exception below that line. There is no paging and no catch,
+        /// so query and zip errors reach the caller.
         /// </summary>
         public async Task<byte[]> ZipLogsAsync(DateTimeOffset? start, DateTimeOffset? end, string[] levels, string componentId, string[] deviceIds, string searchText)
         {
@@ -404,9 +438,16 @@
             sqlCommand.CommandType = CommandType.Text;
             sqlCommand.Connection = sqlConnection;
 
+            var columns = "Timestamp, Level, ThreadName, Domain, Message";
+            if (detailedExport)
+            {
+                // Exception can be large, so it is only fetched when it is going to be written.
+                columns += ", " + string.Join(", ", ExportDetailColumns) + ", [Exception]";
+            }
+
             // NOLOCK reads without waiting on locks held by concurrent writes, so the export can
             // include uncommitted rows.
-            var command = @"SELECT Timestamp, Level, ThreadName, Domain, Message FROM Logs WITH (NOLOCK) ";
+            var command = $"SELECT {columns} FROM Logs WITH (NOLOCK) ";
 
             var whereClause = BuildWhereClause(sqlCommand, start, end, levels, componentId, deviceIds, searchText);
             command += whereClause;
@@ -444,6 +485,10 @@
                     var message = dataReader["Message"].ToString()!;
 
                     await writer.WriteLineAsync($"{timestamp} [{level}] [{thread}] [{domain}] {message}");
+                    if (detailedExport)
+                    {
+                        await WriteEntryDetailsAsync(writer, dataReader).ConfigureAwait(false);
+                    }
                     numRows++;
                 }
             }
@@ -456,6 +501,45 @@
             await zipMemoryStream.CopyToAsync(outputMemoryStream);
 
             return outputMemoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the details of the reader's current row: one line with the detail columns that
+        /// have a value, then the exception text. Every line is indented to set it apart from the
+        /// entry lines. Writes nothing when the row has neither.
+        /// </summary>
+        private static async Task WriteEntryDetailsAsync(TextWriter writer, SqlDataReader dataReader)
+        {
+            var details = new List<string>(ExportDetailColumns.Length);
+            foreach (var column in ExportDetailColumns)
+            {
+                // A NULL column reads as an empty string, so one check skips both.
+                var value = dataReader[column].ToString()!;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    details.Add($"{column}={value}");
+                }
+            }
+
+            if (details.Count > 0)
+            {
+                await writer.WriteLineAsync(ExportDetailIndent + string.Join(", ", details)).ConfigureAwait(false);
+            }
+
+            var exceptionText = dataReader["Exception"].ToString()!;
+            if (string.IsNullOrWhiteSpace(exceptionText))
+            {
+                return;
+            }
+
+            // Read line by line so that the whole stack trace is indented, whichever line ending
+            // it was stored with.
+            using var exceptionReader = new StringReader(exceptionText);
+            string? line;
+            while ((line = exceptionReader.ReadLine()) != null)
+            {
+                await writer.WriteLineAsync(ExportDetailIndent + line).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
